The class for the VBD_SOFT_FO word knows a mask for each of its sixteen option bits, but it works in one direction only: you name an option and get its mask. Anyone holding a raw 16-bit value has to test every mask by hand to learn which options are on. The class should also answer that question itself, returning the names of the options set in a given word, lowest bit first, and nothing for zero. Asking before the offsets are set must fail clearly rather than look like "all off". Existing masks and the structure size must not change.

The class describes one 16-bit word in which every bit is an option. Today that knowledge is held as sixteen UInt32 properties with names such as frei, preis2 and lager, and the method for Datenstand 1.3 fills each of them with a decimal literal cast to UInt32. The link between a name and a bit therefore exists only as sixteen unrelated assignments. Nothing at run time can walk over them.

That is enough for the way the masks are used now. The report code, for example, asks the softwFo accessor about preis2, preis3 or lager one at a time, and so does the export that checks lager. It falls short for the opposite question: here is a word, which options does it switch on? Answering it means writing sixteen comparisons outside the class, and that copy of the layout has to be kept in step by hand.

The cause is that the layout is never held as data. The cleanest remedy is to record the name and the mask together at the moment the layout is defined. I want each assignment to go through a small private helper, DefineFlag, which stores the pair in a list and returns the mask, so the property still receives its value in the same statement. A public method, GetFlagNames, then walks the list and collects the names whose bit is present in the word.

The code suggests an alternative: leave the assignments alone and build a second list from the sixteen properties when the question is asked. That would follow any later change to a property, since the setters are public. But it puts the layout in two places, and someone who adds or moves a flag can easily miss the second one. With the helper, an option's name and mask sit on a single line, and forgetting to register it means visibly departing from the pattern of its neighbours.

The price is that the list reflects the layout as defined for the Datenstand, not a value that someone later writes into a property from outside. I accept that. The word's layout belongs to the revision, and overwriting a single mask on a live instance is probably not something the program does. It is still worth checking for such writes before relying on the names in a place where they would matter.

Reflection over the public properties is the other shortcut. It would need no list at all, but it would also pick up whatever UInt32 properties the base class exposes, and SizeOf, assigned at the end of the same method, is probably one of them. A filter for those would be guesswork, and the order of reflected members is not something I want to promise to a caller. Explicit registration gives me exactly the sixteen options in exactly the order of their bits.

A concrete value shows the difference. Take the word 24576, which is 0x6000. Under the present lines, a caller finds out what it means only by testing it against each property, and gets a hit for preis2 at 8192 and for lager at 16384. With the new method the same word yields a list holding preis2 and then lager. The word 0 yields an empty list, and 65535 yields all sixteen names, beginning with frei and ending with berMonat.

Order deserves a promise, because a list of names is likely to be shown or compared. The assignments already run from the lowest bit to the highest, so registration order and bit order coincide, and no sorting is needed. I state the ascending order in the documentation of the method so that it is a contract and not an accident. A future layout method would have to register its flags in the same ascending sequence to honour it.

The awkward case is an instance whose offsets have not been filled yet. The properties are then all zero and the list is empty, so a naive loop would return no names for any word whatsoever. A reader would take that for every option being off, which is wrong and hard to notice. I prefer an InvalidOperationException in that state. An empty result then has only one meaning: the word really has no bit set.

The layout method may run more than once on the same object, for instance if the instance is initialised again. Assigning a property twice is harmless, but appending to a list twice would double every name. So the method clears the list before it registers anything. After any number of runs there are sixteen entries, just as there are sixteen properties.

Construction order is the other thing to get right. It is possible that the base constructor already triggers the virtual layout method, and then the list must exist before the body of any constructor of this class runs. In C#, field initialisers run before the base constructor is called, so creating the list at its declaration is safe in every case. Creating it in a constructor body or in Initialize would not give the same assurance, and it would also have to be repeated or reasoned about for each constructor.

While the assignments are being reshaped, I want the masks written in hexadecimal. The comment above them already speaks of 0x0001 through 0x8000, and with the name next to it each row reads as one bit. The numbers are the same: 0x0100 is 256 for tiZiRngBer, 0x0800 is 2048 for text2, 0x8000 is 32768 for berMonat. The constants convert implicitly to the UInt32 parameter, so the old casts are no longer needed there. The property types and setters are untouched, and SizeOf is still set to 2.

The names are passed as plain string literals that repeat the property names. The nameof operator would guard against a rename, but it needs a newer language version, and nothing in these lines tells me that the project builds with one. The property names are used by other code and are unlikely to move, so the literal is the safer choice. The only new import is the generic collections namespace from the standard library.

A test should pin down all sixteen pairs by passing each property's value as the word and expecting exactly that one name back. That catches a wrong mask, a mistyped name and two options sharing a bit in one sweep. Beyond that I would check zero, 65535 and one mixed word such as 24576 with its order, then run the initialisation twice and confirm that no name appears twice. The last case is a fresh instance without offsets, where the call has to throw and must not return an empty list.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalleMex.Offset.Impl
 {
 	/// <summary>
-	/// Offsets für VBD_SOFT_FO
+	/// Offsets für VBD_SOFT_FO. Liefert zu jedem Schalter die Bitmaske und zu einem
+	/// Rohwert die Namen der gesetzten Schalter (<see cref="GetFlagNames"/>).
 	/// </summary>
 	public class Offset_VBD_SOFT_FO : BitOffset<UInt16>
 	{
@@ -11,6 +13,11 @@
 		/// Bit-structure layout: the values below are masks inside a 16-bit word, not byte offsets.
 		/// </summary>
 		public static OffsetStructureType OffsetStructure = OffsetStructureType.BitStucture;
+
+		/// <summary>
+		/// Name and mask of every flag of the current layout, lowest bit first.
+		/// </summary>
+		private readonly List<KeyValuePair<String, UInt32>> _softFoFlags = new List<KeyValuePair<String, UInt32>>();
     
 		/// <summary>
 		/// Konstruiert eine neue Instanz der <see cref="Offset_VBD_SOFT_FO"/>-Klasse.
@@ -51,6 +58,33 @@
 			_offsetStructureType = Offset_VBD_SOFT_FO.OffsetStructure;
 		}
 
+		/// <summary>
+		/// Liefert die Namen aller Schalter, die im übergebenen Wort gesetzt sind.
+		/// </summary>
+		/// <param name="word">Rohwert des 16-Bit-Worts.</param>
+		/// <returns>Namen der gesetzten Schalter, aufsteigend nach Bit; leer, wenn kein Bit gesetzt ist.</returns>
+		/// <exception cref="InvalidOperationException">Die Offsets sind noch nicht gesetzt.</exception>
+		public IList<String> GetFlagNames(UInt16 word)
+		{
+			// Without a layout an empty result would look like "everything is switched off".
+			if (_softFoFlags.Count == 0)
+			{
+				throw new InvalidOperationException("Für VBD_SOFT_FO sind noch keine Offsets gesetzt.");
+			}
+
+			List<String> names = new List<String>();
+
+			foreach (KeyValuePair<String, UInt32> flag in _softFoFlags)
+			{
+				if ((word & flag.Value) != 0)
+				{
+					names.Add(flag.Key);
+				}
+			}
+
+			return names;
+		}
+
     public UInt32 frei { get; set; }
 
     public UInt32 erwAuswDruck { get; set; }
@@ -84,43 +118,59 @@
     public UInt32 berMonat { get; set; }
 
 		/// <summary>
+		/// Nimmt einen Schalter in das aktuelle Layout auf.
+		/// </summary>
+		/// <param name="name">Name des Schalters (wie die Eigenschaft).</param>
+		/// <param name="mask">Bitmaske des Schalters.</param>
+		/// <returns>Die übergebene Bitmaske.</returns>
+		private UInt32 DefineFlag(String name, UInt32 mask)
+		{
+			_softFoFlags.Add(new KeyValuePair<String, UInt32>(name, mask));
+
+			return mask;
+		}
+
+		/// <summary>
 		/// Berechnet die Offsets für den Datenstand 1.3
 		/// </summary>
 		protected override void SetOffsetsVersion13()
     {
+			// Start from an empty table so that a repeated run does not register flags twice.
+			_softFoFlags.Clear();
+
 			// Each flag owns one bit from 0x0001 through 0x8000, so all 16 bits of the word are in
-			// use.
-			frei = (UInt32)1;
+			// use. Keep the ascending order, GetFlagNames relies on it.
+			frei = DefineFlag("frei", 0x0001);
 
-			erwAuswDruck = (UInt32)2;
+			erwAuswDruck = DefineFlag("erwAuswDruck", 0x0002);
 
-			gastAnzahl = (UInt32)4;
+			gastAnzahl = DefineFlag("gastAnzahl", 0x0004);
 
-			gastText4zeilig = (UInt32)8;
+			gastText4zeilig = DefineFlag("gastText4zeilig", 0x0008);
 
-			gastText = (UInt32)16;
+			gastText = DefineFlag("gastText", 0x0010);
 
-			euroUmrech = (UInt32)32;
+			euroUmrech = DefineFlag("euroUmrech", 0x0020);
 
-			berechtigung1 = (UInt32)64;
+			berechtigung1 = DefineFlag("berechtigung1", 0x0040);
 
-			berechtigung2 = (UInt32)128;
+			berechtigung2 = DefineFlag("berechtigung2", 0x0080);
 
-			tiZiRngBer = (UInt32)256;
+			tiZiRngBer = DefineFlag("tiZiRngBer", 0x0100);
 
-			journalRoti = (UInt32)512;
+			journalRoti = DefineFlag("journalRoti", 0x0200);
 
-			logBuch = (UInt32)1024;
+			logBuch = DefineFlag("logBuch", 0x0400);
 
-			text2 = (UInt32)2048;
+			text2 = DefineFlag("text2", 0x0800);
 
-			preis3 = (UInt32)4096;
+			preis3 = DefineFlag("preis3", 0x1000);
 
-			preis2 = (UInt32)8192;
+			preis2 = DefineFlag("preis2", 0x2000);
 
-			lager = (UInt32)16384;
+			lager = DefineFlag("lager", 0x4000);
 
-			berMonat = (UInt32)32768;
+			berMonat = DefineFlag("berMonat", 0x8000);
 
 			// A UInt16 field takes 2 bytes, matching the BitOffset<UInt16> base.
 			SizeOf = (UInt32)2;
